Starting an app takes a package family name and an app ID as two separate strings, but a package's app list reports each app only by its joined application user model ID. Every caller has to split that ID by hand and search the entries itself. Callers should be able to get the two launch strings straight from a listed app or from such an ID, with a clear "no" for IDs that lack the packaged form. They should also be able to build the full ID, and to find an app by its app ID, ignoring letter case, in one package or in a whole package query result. Messages on the wire must stay as they are.

The messages here describe two halves of one job that do not meet. A LaunchApp request wants PackageFamilyName and AppId as separate required strings. An AppListEntry, which is how a caller learns what can be launched, carries AppUserModelId, Description and DisplayName, and nothing that names the app ID alone. The value a launch needs is inside AppUserModelId, but only as the tail of a longer string.

I know that the proxy's own LaunchApp method takes packageFamilyName and appId as two strings, and that the helper looks the package up by request.PackageFamilyName. So the split form is what both sides work with, and I have no reason to change it. What is missing is the step from the listed entry to those two strings, and today each caller has to write that step for itself.

Take an entry whose AppUserModelId is "Sample.Tool_abc123!App". With the present types a caller has to know that the exclamation mark divides the ID, find it, and cut out "App". A caller who does not know this may pass the whole string as AppId. That compiles, because both are plain strings, and the request then asks for an app ID that the package most likely does not have.

I want the splitting rule to live in LaunchApp, since that is the type that requires the two parts. A static FromAppUserModelId takes the joined ID and returns a request with both properties filled, or null. For the example the separator is at index 18 of a string of length 22, so PackageFamilyName becomes "Sample.Tool_abc123" and AppId becomes "App". Those are the two values the proxy's method expects, so a caller can read them off the request and pass them on.

Null is the right answer for an ID that does not fit, because such IDs are legitimate. On Windows a desktop program can choose its own application user model ID, and nothing obliges it to contain an exclamation mark. "SampleTool" gives an index of -1 and therefore null. Throwing would turn an ordinary value into an error, and returning a request with an empty part would only move the failure to the helper, where it is harder to understand.

The boundaries need care. "!App" has its separator at index 0, so there is no family name, and the check for zero or less rejects it. "Sample.Tool_abc123!" has it at index 18 with a length of 19, so nothing follows, and the comparison with the last index rejects that. An ID with two separators is ambiguous about where the app ID starts, so I compare the first and last positions and refuse when they differ.

AppListEntry then gets ToLaunchApp, which hands its own AppUserModelId to that method. It holds no parsing of its own, so the rule exists once. I prefer this to exposing only an app ID on the entry, because the family name is needed at the same moment. Returning both together means a caller cannot pair an app ID with the family name of some other package.

The other direction matters for lookup. A caller who already knows the app ID wants to check that the package really lists it, perhaps to show its DisplayName before starting it. PackageId knows FamilyName, so it can join it with an app ID through ToAppUserModelId, using the same separator constant. For the family name above and "App" this gives back "Sample.Tool_abc123!App", which makes the two methods inverses for well-formed IDs.

Package can then offer FindAppListEntry, which builds the full ID and compares it with each entry. I could instead parse each entry and compare only the tail, but comparing complete IDs also confirms that the entry belongs to this family, and it does not need a request object for every element. AppListEntries is a required array, so Array.Find fits and returns null when nothing matches, including for an empty array.

I ignore letter case in that comparison. Windows treats package family names as case-insensitive, and I expect app IDs to be handled the same way in practice. Looking for "app" in the example package builds "Sample.Tool_abc123!app", which still finds the entry ending in "App". What the caller gets is the entry itself, so ToLaunchApp then yields "App" as reported. That matters because the helper may compare the app ID more strictly, which I would still have to check.

The package query result needs its own version, because it holds an array that may be null. A family can come back as several packages, and some of them may list no apps at all, so the search has to go through all of them and not stop at the first package. FindAppListEntry on the result walks Packages in order and returns the first match. When Packages is null it returns null.

That last choice means null covers both "no such app" and "no package data". I accept this because the result already has an Exception property for the failure, and throwing it from a lookup would surprise someone who only wants to search. The comment on the method says so plainly, so a caller who cares about the difference knows to look at Exception first. Throwing stays a decision for the caller.

The wire format must not move. ToDatagram hands these messages to ToMessage, which probably serializes their public properties as JSON, so a new public property such as a computed AppId might end up in the payload or need an attribute to stay out. Making everything new a method, plus one constant, avoids the question, since System.Text.Json does not write methods or constants. The required properties and the message kinds stay untouched, so callers that fill these types today still compile, and the note at the top of the file states this constraint for whoever extends it next.

Tests should pin down the split for "Sample.Tool_abc123!App" and null for "SampleTool", "!App", "Sample.Tool_abc123!" and an ID with two separators. They should join and split one ID and get the same parts back. For lookup they should cover a differing letter case, a missing app, a query result whose first package has no entries while the second has the match, and a result with null Packages. One more check is worth having: an AppListEntry serialized to JSON should contain exactly its three existing properties.

@@ -5,7 +5,9 @@
  * while the rest serialize their public properties to UTF-8 JSON through Message.ToMessage. Each
  * request has a matching result type. The package and launch results pair their data with a
  * nullable ExceptionInfo describing a failure on the helper side, which ToException turns into a
- * WrappedProxyException that can be thrown locally.
+ * WrappedProxyException that can be thrown locally. App list entries, package IDs and launch
+ * requests also convert between an application user model ID and the two strings a launch takes.
+ * Those conversions are methods, not properties, so that they add nothing to the serialized JSON.
  */
 using System.Text.Json;
 
@@ -189,6 +191,31 @@
     public required Package[]? Packages { get; init; }
     public required ExceptionInfo? Exception { get; init; }
 
+    /// <summary>
+    /// Searches the packages in the order they were returned and gives the first app list entry
+    /// with the given app ID. Gives null when nothing matches and also when Packages itself is
+    /// null, so a failed query has to be told apart through Exception.
+    /// </summary>
+    /// <remarks>
+    /// One family can come back as several packages, and not all of them need to list an app, so
+    /// the search does not stop at the first package.
+    /// </remarks>
+    public AppListEntry? FindAppListEntry(string appId)
+    {
+        if (Packages is null)
+        {
+            return null;
+        }
+        foreach (Package package in Packages)
+        {
+            if (package.FindAppListEntry(appId) is { } entry)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     public override Datagram ToDatagram() => ToMessage(MessageKinds.FindPackagesForUserWithPackageTypesResult);
 }
 
@@ -199,6 +226,36 @@
     /// </summary>
     public required string PackageFamilyName { get; init; }
     public required string AppId { get; init; }
+
+    /// <summary>
+    /// Stands between the package family name and the app ID in an application user model ID.
+    /// </summary>
+    internal const char AppUserModelIdSeparator = '!';
+
+    /// <summary>
+    /// Builds the request from an application user model ID, so "Sample.Tool_abc123!App" gives the
+    /// family name "Sample.Tool_abc123" and the app ID "App".
+    /// </summary>
+    /// <remarks>
+    /// Gives null unless there is exactly one separator with text on both sides. Desktop programs
+    /// may choose IDs of any other shape, so such an ID is not an error, it just has no package.
+    /// </remarks>
+    public static LaunchApp? FromAppUserModelId(string appUserModelId)
+    {
+        int separator = appUserModelId.IndexOf(AppUserModelIdSeparator);
+        if (separator <= 0 ||
+            separator == appUserModelId.Length - 1 ||
+            separator != appUserModelId.LastIndexOf(AppUserModelIdSeparator))
+        {
+            return null;
+        }
+        return new LaunchApp
+        {
+            PackageFamilyName = appUserModelId[..separator],
+            AppId = appUserModelId[(separator + 1)..],
+        };
+    }
+
     public override Datagram ToDatagram() => ToMessage(MessageKinds.LaunchApp);
 }
 public sealed class LaunchAppResult : Message
@@ -224,6 +281,21 @@
     public required string InstalledPath { get; init; }
     public required PackageId PackageId { get; init; }
     public required AppListEntry[] AppListEntries { get; init; }
+
+    /// <summary>
+    /// Gives the entry of this package with the given app ID, or null when no entry has it.
+    /// </summary>
+    /// <remarks>
+    /// Letter case is ignored. The entry keeps the spelling it was reported with, so a launch
+    /// request built from it does not depend on how the caller wrote the app ID.
+    /// </remarks>
+    public AppListEntry? FindAppListEntry(string appId)
+    {
+        string appUserModelId = PackageId.ToAppUserModelId(appId);
+        return Array.Find(
+            AppListEntries,
+            entry => string.Equals(entry.AppUserModelId, appUserModelId, StringComparison.OrdinalIgnoreCase));
+    }
 }
 public sealed class PackageId
 {
@@ -238,10 +310,24 @@
     public required string PublisherId { get; init; }
     public required string ResourceId { get; init; }
     public required Version Version { get; init; }
+
+    /// <summary>
+    /// Joins the family name and an app ID into an application user model ID, the inverse of
+    /// LaunchApp.FromAppUserModelId. Does not check that the package really has such an app.
+    /// </summary>
+    public string ToAppUserModelId(string appId) =>
+        $"{FamilyName}{LaunchApp.AppUserModelIdSeparator}{appId}";
 }
 public sealed class AppListEntry
 {
     public required string AppUserModelId { get; init; }
     public required string Description { get; init; }
     public required string DisplayName { get; init; }
-}
+
+    /// <summary>
+    /// Gives the request that launches this entry, or null when AppUserModelId does not have the
+    /// form of a packaged app's ID. The PackageFamilyName and AppId of the request are the two
+    /// strings that a launch through the proxy takes.
+    /// </summary>
+    public LaunchApp? ToLaunchApp() => LaunchApp.FromAppUserModelId(AppUserModelId);
+}
